A pasture's outline fade is tied to game time rather than to the player's clock. With Time.timeScale at zero, hovering a pasture never brings its outline up, and an outline already visible stays frozen on screen. At other time scales the fade and the delay before it run too fast or too slow. The outline is hover feedback, so it should respond the same way whatever the game speed: about 0.2 s to appear, one second of delay after hover ends, about 0.4 s to disappear. Callers should not have to change anything.

StartFaderRoutine hands LineFader to InvokeRepeating with a period of repeatRate, which is 0.04. InvokeRepeating counts scaled game time, so the period stretches and shrinks with Time.timeScale, and at zero the next call never comes due. Everything LineFader does is measured in those calls: the alpha steps and the countdown in delayTime. The whole hover response therefore inherits the game speed.

That is wrong for this particular piece of behaviour. The outline tells the player which pasture is under consideration, and the manager sets hovered to true on the pasture it finds at a position. A paused game is a moment when someone is likely to look around and plan. Whether the program pauses through Time.timeScale I still have to check, but the dependency sits in this class regardless, and any slow or fast mode would expose it too.

Take a fully transparent outline with hovered true. At normal speed each call adds 0.04 / 0.2, which is 0.2, so five calls bring alpha from 0 to 1. At a time scale of 2 those calls come twice as often in real time, so the fade takes roughly half as long, and the one-second delay shrinks to about half a second. At a time scale of 0 no call arrives and alpha stays at 0 however long the hover lasts.

The cure is to drive the fade from Update, which Unity keeps calling at a time scale of zero, and to measure progress with Time.unscaledDeltaTime. LineFader then receives the elapsed time and turns it into an alpha step by dividing by a duration. The 0.2 and 0.4 that are currently written into the divisions become fadeInTime and fadeOutTime beside baseDelayTime, so all three timings are real seconds kept in one place. repeatRate has no meaning left and goes away.

A coroutine waiting on real time is the obvious alternative, and it would keep the fixed step. I prefer Update because a coroutine ends when its game object is deactivated, while startedFader would remain true, so a later StartFaderRoutine call would not bring the fade back. Update simply resumes with the object. It does differ from InvokeRepeating in one respect: it does not run while the component is disabled. An outline fading on behalf of a disabled pasture is not something I would want to preserve.

StartFaderRoutine keeps its contract. The manager calls it after it has assigned pastureOutline, and until that call Update must not touch the outline, so Update returns early while startedFader is false. Calling the method again still changes nothing, because startedFader guards the body as before, and delayTime still starts at baseDelayTime. The flag now does double duty as the switch for Update, which matches its name well enough that I see no reason for a second field.

Unscaled time has a trap of its own: after a long stall, a single frame can report several seconds. Passed straight through, that would swallow the entire delay and the fade in one step, and an outline could vanish without its second on screen. I cap the value at Time.maximumDeltaTime, the same setting Unity uses to limit scaled frame time. During severe stalls the fade runs a little behind the clock, which is the gentler failure for a visual cue.

With variable frame lengths, the end of the delay will usually fall inside a frame. Returning for that whole frame would make the start of the fade depend on frame length, so the unused part carries over. Suppose delayTime is 0.03 and the frame lasts 0.05: delayTime becomes -0.02, elapsed becomes 0.02, and an alpha of 1 drops by 0.02 / 0.4 to 0.95. Once delayTime is zero or below, later frames skip the countdown and use their full length, until a hover refills it.

With the new arithmetic, a hovered outline at alpha 0 and frames of 0.02 s gains 0.1 per frame, so it reaches full alpha after about ten frames, or 0.2 s. The result is the same at a time scale of 0, 1 or 2, since the scale no longer enters the calculation. At normal speed the overall durations stay as they were intended, while the alpha moves in smaller steps at ordinary frame rates. The existing clamps at 1 and 0 matter more now, because frame lengths rarely divide the durations evenly. The comments that count ticks become false and have to speak of seconds instead.

A play mode test should set Time.timeScale to 0, start the fader on a transparent outline, set hovered and wait a little over 0.2 s of real time, then expect both startColor and endColor at alpha 1. Clearing hovered should leave them opaque for most of a second and transparent after about 1.4 s, with some tolerance for frame length. Repeating this at a time scale of 2 pins down the other half of the problem. A last case should confirm that the outline is left alone before StartFaderRoutine is called.

@@ -1,8 +1,9 @@
 /*
  * Holds a pasture's bounds, corner cells, ideal animal count, current animals and outline. It
  * fades the outline's alpha in while hovered and out after a delay once hover ends.
- * StartFaderRoutine starts LineFader repeating every 0.04 s, and only does so the first time it is
- * called on an instance.
+ * StartFaderRoutine switches the fading on, and only does so the first time it is called on an
+ * instance. From then on Update passes the real time of each frame to LineFader, so the outline
+ * fades at the same speed whatever Time.timeScale is, also while it is zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,27 +22,38 @@
 
     private bool startedFader;
     private float delayTime;
-    private float repeatRate = 0.04f;
+    // All three times are in real seconds, independent of Time.timeScale.
+    private float fadeInTime = 0.2f;
+    private float fadeOutTime = 0.4f;
     private float baseDelayTime = 1f;
     public void StartFaderRoutine()
     {
         if(!startedFader)
         {
-            InvokeRepeating("LineFader", 0f, repeatRate);
             startedFader = true;
             delayTime = baseDelayTime;
         }
     }
-    private void LineFader()
+    private void Update()
+    {
+        if(!startedFader)
+        {
+            return;
+        }
+        // Unscaled time keeps the outline responsive while the game is paused or sped up. The cap
+        // stops one very long frame from swallowing the whole delay and fade at once.
+        LineFader(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+    }
+    private void LineFader(float elapsed)
     {
         if(hovered)
         {
             Color newStart = pastureOutline.startColor;
             if(newStart.a < 1)
             {
-                // Each tick adds 0.04 / 0.2 = 0.2, so a fully transparent outline reaches full
-                // alpha in five ticks, about 0.2 s.
-                newStart.a += repeatRate / 0.2f;
+                // Each frame adds its share of fadeInTime, so a fully transparent outline reaches
+                // full alpha in about 0.2 s at any frame rate.
+                newStart.a += elapsed / fadeInTime;
                 if(newStart.a > 1)
                 {
                     newStart.a = 1;
@@ -51,29 +63,34 @@
             Color newEnd = pastureOutline.endColor;
             if(newEnd.a < 1)
             {
-                newEnd.a += repeatRate / 0.2f;
+                newEnd.a += elapsed / fadeInTime;
                 if (newEnd.a > 1)
                 {
                     newEnd.a = 1;
                 }
                 pastureOutline.endColor = newEnd;
             }
-            // Hovering refills the delay, so fading out begins only after 25 ticks, about one
-            // second, without hover.
+            // Hovering refills the delay, so fading out begins only after about one second
+            // without hover.
             delayTime = baseDelayTime;
             return;
         }
         if(delayTime > 0)
         {
-            delayTime -= repeatRate;
-            return;
+            delayTime -= elapsed;
+            if(delayTime > 0)
+            {
+                return;
+            }
+            // The delay ended within this frame, so only the time left over counts as fading.
+            elapsed = -delayTime;
         }
         Color newStart2 = pastureOutline.startColor;
         if (newStart2.a > 0)
         {
-            // Each tick removes 0.04 / 0.4 = 0.1, so a fully opaque outline fades out in ten
-            // ticks, about 0.4 s.
-            newStart2.a -= repeatRate / 0.4f;
+            // Each frame removes its share of fadeOutTime, so a fully opaque outline fades out in
+            // about 0.4 s at any frame rate.
+            newStart2.a -= elapsed / fadeOutTime;
             if (newStart2.a < 0)
             {
                 newStart2.a = 0;
@@ -83,7 +100,7 @@
         Color newEnd2 = pastureOutline.endColor;
         if (newEnd2.a > 0)
         {
-            newEnd2.a -= repeatRate / 0.4f;
+            newEnd2.a -= elapsed / fadeOutTime;
             if (newEnd2.a < 0)
             {
                 newEnd2.a = 0;
